The tests for frames that surface only after the parse timeout make up nearly all of the waiting in this test class. Each of the four late frames gets its own fixed 400 ms sleep, one after another, so a full run spends at least 1.6 seconds doing nothing. Please bring that idle time down to roughly what a single late frame needs. Every present check must stay as strict: nothing reported at once, exactly one report afterwards, the same expected statuses, and the same margin over the shortened timeout, so the tests do not become flaky.

The slow part of this class is easy to locate, because it is written out as Thread.Sleep(400). The test for frames that fail their checks calls it inside a loop over three frames, and the test for the stalled frame calls it once more. Building and parsing a handful of bytes should cost next to nothing beside that, so the sleeps are the hot path here, and they are where any gain has to come from.

In numbers, the loop feeds the bad checksum frame, asserts that nothing is reported yet, sleeps 400 ms and expects one CheckSumErr. It then does the same for the wrong ETX and for the error status. That is 1200 ms for the three frames. The stalled frame brings the floor to 1600 ms, although each controller has a parse timeout of only 100 ms.

The cause is the ordering, not the length of any one sleep. Each frame already gets a fresh controller, and Parse creates a new list per call, so nothing in the tests ties one frame's wait to the next. The waits are serial only because feeding, waiting and checking sit together in one loop body. If all four frames are fed first, a single wait covers every one of them.

The obvious alternative is to shorten the sleep. I reject it because the 400 ms does two jobs. It leaves 300 ms of slack for a timer callback that is slow to run on a busy machine, and it gives a wrongly repeated report time to show up before Single looks at the list. A smaller value weakens both, and the second loss is silent: the test would still pass while catching less.

Waiting on a signal from ParseCompleted has the same flaw in another form. It could return as soon as the first report arrives, at around 100 ms, but the claim is exactly one report, so a quiet period would have to follow anyway. To keep today's strictness, that period would have to reach the same 400 ms mark. The signal would add machinery and save nothing once the frames overlap.

So I keep the full wait and share it. A helper feeds one frame to a fresh controller with the short timeout and returns without sleeping. One method starts all four frames and then sleeps 400 ms. The sleep begins after the last frame is fed, so that frame gets the same window as today and the earlier ones get marginally more.

The check that nothing is reported at once needs care. If I looked at the lists only after the shared sleep, it would be lost, because by then each list should hold its late report. The helper therefore records the number of reports immediately after feeding, which is the moment where Assert.Empty stands now. The tests then assert that this number is zero. An event raised synchronously still fails the test, as it does today.

To share the wait across two test methods, I need something that outlives a single test, since xUnit creates a new instance of the class for each one. A static Lazy does this within the file. The first late test to run pays the 400 ms and the other reads the finished result. A run filtered to other tests never touches it and does not wait. A class fixture would also work, but its constructor would run even when only the fast tests are selected, and its type would have to be public along with whatever it exposes.

Sharing has a cost that I accept. If feeding a frame throws, for example because the null chunk is no longer tolerated, Lazy caches the exception and both late tests fail with it. The stack trace should still lead to the offending call, so the cause stays easy to find. Wrong statuses and wrong counts are recorded rather than asserted inside the shared part, so those still fail only the test they belong to.

Object lifetime is another point. While the shared wait runs, nothing in the tests would otherwise hold the controllers, since the report lists do not refer back to them. Depending on which timer a controller uses inside, a collected controller might never raise its late event. I therefore keep each controller in the record next to its reports, and those records stay reachable through the sleep because the method returns them afterwards.

Overlap also means that several timeouts fire at nearly the same moment, probably on pool threads. Each callback adds to the list of its own Parse call, so no two of them write to the same collection. This does rest on controllers keeping their receive state per instance. A fresh controller per frame already relies on that for isolation, but it is worth checking that no static buffer or timer sits behind it.

Worked through with the bad checksum frame: its data bytes sum to 0x15A with the command, sub and length bytes, so 0x5A is due, yet it carries 0x5B. Today it yields an empty list, then one CheckSumErr after its own 400 ms. Afterwards it yields a recorded count of 0 and one CheckSumErr after the shared 400 ms. The stalled frame, 0x02 and 0x10 followed by a null chunk, likewise gives a count of 0 and then a single Unknown event with no payload. The combined floor falls from 1600 ms to 400 ms.

The tests must go on pinning the same facts: CheckSumErr, ComFormInvalid and DataInvalid in that pairing, Unknown with a null payload for the stall, zero reports straight after feeding, and exactly one in the end. I keep both test names and the Single calls. I do not add an assertion on elapsed time, because that would bring in the very sensitivity to machine load that the 400 ms margin is there to avoid.

The remaining work is wording and naming. The values 100 and 400 now belong to shared code, so they become named constants with their relation explained. The header comment says the tests sleep past the timeout, and it should say that they do so once, together. The comment on Parse should state that every call has its own list, since running controllers side by side now depends on it. Lazy lives in System, so that using directive comes in as well.

@@ -4,8 +4,9 @@
  * rebuild CommandData from received bytes and report it through ParseCompleted once the closing
  * byte arrives, even over several chunks. Frames that fail a check, carry an error status or stall
  * surface only as one late event after TimeoutSettings.ParseTimeout, so those tests shorten the
- * timeout and sleep past it.
+ * timeout, start their frames together and sleep past it once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,17 @@
 {
     public class CommandDataControllerTests
     {
+        /// <summary>
+        /// Parse timeout in milliseconds for the frames that only the timeout reports.
+        /// </summary>
+        private const int ShortParseTimeout = 100;
+
+        /// <summary>
+        /// Sleep in milliseconds shared by those frames. It leaves margin over ShortParseTimeout
+        /// and gives a wrongly repeated event time to show up.
+        /// </summary>
+        private const int LateWait = 400;
+
         private static List<byte> Frame(params byte[] bytes) => bytes.ToList();
 
         /// <summary>
@@ -71,8 +83,9 @@
 
         /// <summary>
         /// Subscribes before feeding the chunks in order and returns the live list, so events
-        /// raised later by the parse timeout still land in it. Status stays null when the payload
-        /// is not a CommandCommon.
+        /// raised later by the parse timeout still land in it. Every call has a list of its own, so
+        /// controllers that time out side by side never write to the same one. Status stays null
+        /// when the payload is not a CommandCommon.
         /// </summary>
         private static List<Parsed> Parse(CommandDataController controller, params List<byte>[] chunks)
         {
@@ -89,6 +102,54 @@
                 controller.ParseReceivedData(chunk);
             }
             return parsed;
+        }
+
+        private sealed class LateRun
+        {
+            // Held so that the controller stays reachable until its timeout has fired.
+            public CommandDataController Controller;
+            public int CountBeforeTimeout;
+            public List<Parsed> Reports;
+        }
+
+        private sealed class LateRuns
+        {
+            public LateRun BadChecksum;
+            public LateRun BadEtx;
+            public LateRun ErrorStatus;
+            public LateRun Stalled;
+        }
+
+        /// <summary>
+        /// The first test that needs a late event pays the wait, the others reuse the outcome.
+        /// </summary>
+        private static readonly Lazy<LateRuns> Late = new Lazy<LateRuns>(RunLateFrames);
+
+        /// <summary>
+        /// Feeds the chunks to a fresh controller and notes at once how many events that raised.
+        /// It does not wait for the late event.
+        /// </summary>
+        private static LateRun StartLate(params List<byte>[] chunks)
+        {
+            var controller = new CommandDataController(new TimeoutSettings { ParseTimeout = ShortParseTimeout });
+            var reports = Parse(controller, chunks);
+            return new LateRun { Controller = controller, CountBeforeTimeout = reports.Count, Reports = reports };
+        }
+
+        private static LateRuns RunLateFrames()
+        {
+            // The first two frames differ from a good measurement in one byte each: checksum 0x5B
+            // where 0x5A is due, and ETX 0x04. The third is a well-formed reply with main status
+            // 0xA3. The last stops after its command byte and is followed by a null chunk.
+            var runs = new LateRuns
+            {
+                BadChecksum = StartLate(Frame(0x02, 0x88, 0x05, 0x01, 0x04, 0x30, 0x33, 0x35, 0x30, 0x5B, 0x03)),
+                BadEtx = StartLate(Frame(0x02, 0x88, 0x05, 0x01, 0x04, 0x30, 0x33, 0x35, 0x30, 0x5A, 0x04)),
+                ErrorStatus = StartLate(Frame(0x02, 0x99, 0x06, 0x01, 0x02, 0xA3, 0x80, 0xC5, 0x03)),
+                Stalled = StartLate(Frame(0x02, 0x10), null),
+            };
+            Thread.Sleep(LateWait);
+            return runs;
         }
 
         [Fact]
@@ -138,39 +199,27 @@
         [Fact]
         public void ReportsAFrameThatFailsItsChecksEachAfterTheParseTimeout()
         {
-            // The first two frames differ from a good measurement in one byte each: checksum 0x5B
-            // where 0x5A is due, and ETX 0x04. The third is a well-formed reply whose main status
-            // 0xA3 must come out as DataInvalid.
-            var badChecksum = Frame(0x02, 0x88, 0x05, 0x01, 0x04, 0x30, 0x33, 0x35, 0x30, 0x5B, 0x03);
-            var badEtx = Frame(0x02, 0x88, 0x05, 0x01, 0x04, 0x30, 0x33, 0x35, 0x30, 0x5A, 0x04);
-            var errorStatus = Frame(0x02, 0x99, 0x06, 0x01, 0x02, 0xA3, 0x80, 0xC5, 0x03);
+            var late = Late.Value;
             var expected = new[] { MainStatusType.CheckSumErr, MainStatusType.ComFormInvalid, MainStatusType.DataInvalid };
-            var frames = new[] { badChecksum, badEtx, errorStatus };
-            for (var i = 0; i < frames.Length; i++)
-            {
-                // A fresh controller per frame keeps one frame's late event out of the next count.
-                // The 400 ms sleep leaves margin over the 100 ms timeout, and Single demands
-                // exactly one report.
-                var controller = new CommandDataController(new TimeoutSettings { ParseTimeout = 100 });
-                var parsed = Parse(controller, frames[i]);
-                Assert.Empty(parsed);
-                Thread.Sleep(400);
-                Assert.Equal(expected[i], parsed.Single().Status);
+            var runs = new[] { late.BadChecksum, late.BadEtx, late.ErrorStatus };
+            for (var i = 0; i < runs.Length; i++)
+            {
+                // Each frame had a fresh controller, which keeps its late event out of the other
+                // counts. Single demands exactly one report.
+                Assert.Equal(0, runs[i].CountBeforeTimeout);
+                Assert.Equal(expected[i], runs[i].Reports.Single().Status);
             }
         }
 
         [Fact]
         public void ReportsAStalledOrMissingFrameAsUnknownAfterTheParseTimeout()
         {
-            var controller = new CommandDataController(new TimeoutSettings { ParseTimeout = 100 });
-            // The frame stops after its command byte, and a null chunk follows, which must neither
-            // throw nor report at once. After the timeout, one Unknown event without payload is
-            // expected.
-            var parsed = Parse(controller, Frame(0x02, 0x10), null);
-            Assert.Empty(parsed);
-            Thread.Sleep(400);
-            Assert.Equal(CommandType.Unknown, parsed.Single().Type);
-            Assert.Null(parsed[0].Payload);
+            // The null chunk after the command byte must neither throw nor report at once. After
+            // the timeout, one Unknown event without payload is expected.
+            var stalled = Late.Value.Stalled;
+            Assert.Equal(0, stalled.CountBeforeTimeout);
+            Assert.Equal(CommandType.Unknown, stalled.Reports.Single().Type);
+            Assert.Null(stalled.Reports[0].Payload);
         }
     }
 }
